Resolve in TokenResolver works through the replacement list with one plain text replace per entry, so the result depends on list order. A value that contains token text such as "$B$" gets expanded again if B comes later in the list, but not if it comes earlier. An entry can also match text that the token scanner would never report as a token, such as a "$B$" made from the closing delimiter of a neighbouring token. Resolve should replace only the tokens the scanner finds, using the text as it stood, and should never rescan inserted values.

Resolve first turns every doubled token character into a long marker string. It then loops over ReplacementValues and raises BeforeResolveToken for each entry. For each entry that is not cancelled it calls outString.Replace with the indicator-wrapped PropertyName and the entry's PropertyValue, then raises AfterResolveToken. At the end it turns the marker back into one token character. Every entry works on the output of the entry before it, and the existing comment says so outright: a value that contains another "$Name$" can still be replaced by a later entry in the list.

That gives two kinds of wrong output, and both come from the same cause. String.Replace has no idea where a token starts or ends, and each replace runs over text that earlier entries have already changed. The first kind is recursive expansion that depends on order. Take the input "$A$ $B$" where A has the value "$B$" and B has the value "b". With the list in the order A, B, the first replace gives "$B$ $B$" and the second gives "b b". With the order B, A, the first replace gives "$A$ b" and the second gives "$B$ b". The same input and the same values give two different strings.

The second kind is matching across token boundaries. GetTokensClassic reads "$x$y$" as the token "$x$", followed by a "$" that opens a token which never closes. If the list holds y first, Resolve finds "$y$" at indices 2 to 4, because the closing delimiter of "$x$" also serves as the opening delimiter of "$y$". With values X and Y the result is "$xY", although the scanner never reported "$y$" at all. With the order x, y the result is "Xy$". Once again the order decides the output.

Callers probably build the list by scanning the input with GetTokensClassic and then asking GetUnregisteredTokenInfo or the context object for each name. So a name that appears only inside a value is normally not in the list, and nested expansion works only when that name also happens to appear in the input and happens to come later. Nobody can rely on that, so I want to remove it rather than make it complete.

I considered keeping the replace loop and sorting the entries, or replacing longer names first. Neither helps. Sorting cannot stop an inserted value from being rescanned, and no ordering makes Replace respect the token boundaries that GetTokensClassic uses. The scanner already defines what a token is: it ends at a space or newline, it is cancelled by a doubled character, and a closing delimiter never opens the next token. The honest fix is to have Resolve use that same scan.

So I split the scanner. The loop moves into a private FindTokenSpans, which returns the start index and length of each token, delimiters included, in the order they occur. The loop itself stays the same. The only difference is that it records a KeyValuePair<int, int> where it used to take a substring. GetTokensClassic becomes a thin wrapper that turns each span into a substring. The line TokenExtensions uses, GetTokensClassic(inputString, '$'), therefore keeps returning exactly the same list. The old substring length check becomes a check on the computed length, with the same effect.

Resolve keeps its event loop, but no longer changes the string inside it. For each entry it raises BeforeResolveToken, logs and skips cancelled entries exactly as now, and records each accepted entry in an ordinal dictionary from name to value. Then it raises AfterResolveToken. The order of events is the same as today: Before and After for the first entry, then for the second, and so on. Handlers receive the same TokenData and Cancel arguments. The only timing change is that After now fires before the text is built rather than after each replace. The arguments do not carry the string, so a handler cannot tell the difference. I still update the header comment to say After follows each accepted value.

When a name appears more than once, I keep the first entry that is not cancelled. That matches today's behaviour, where the earlier replace had already used up every occurrence and the later one found nothing. A cancelled earlier entry does not block a later one, which is also the same as now. An entry with a null PropertyName is skipped, because a dictionary cannot hold a null key. Today such an entry builds the pattern "$$", which the marker has already removed from the input text, so it could only match a "$$" inside an inserted value. An empty name cannot match either way, because the scanner never reports "$$" as a token.

The new helper ExpandTokens builds the result in one pass. It copies the text between tokens, replacing each doubled indicator with a single one. For each token it writes the accepted value if there is one, and otherwise copies the token text unchanged, which keeps the promise that unfound tokens are not replaced. Running the "$$" replacement on the literal parts gives the same pairs as today's global replace. Token delimiters never form a pair with a neighbouring token character, because the scanner treats such a pair as an escape. So "$$Name$" still becomes "$Name$", and "$$$A$" still becomes "$" followed by A's value. A null value appends nothing, just as Replace with null deleted the match. Resolve passes this.TokenIndicator to the helper, so a resolver built with another indicator scans with that character, as the old Replace patterns did.

With the new code, "$A$ $B$" with A = "$B$" and B = "b" gives "$B$ b" for both orders of the list. "$x$y$" with x = X and y = Y gives "Xy$" for both orders. The behaviour that changes on purpose is that an inserted value is never rescanned, and a value no longer matches text the scanner does not call a token, such as a name with a space inside. A value that contains "$$" still stays "$$", because values are written untouched, as they are now.

ESCAPE_STRING is public, so I keep it even though Resolve no longer uses it, and I rewrite its comment, which would otherwise be false. The header comment near the top also needs new text: it describes After as following each replacement and says nothing about the single pass. The old Resolve comment about later entries expanding earlier values goes away, and the comment above the dictionary explains the new rule instead. No new import is needed, because Dictionary, KeyValuePair and StringComparer all come from namespaces the file already uses.

Some edge cases stay as they are. A null stringToResolve still throws a NullReferenceException, now from ExpandTokens instead of from Replace. A null ReplacementValues still throws at the foreach. An empty list still turns doubled characters into single ones.

A test should pin down several things. GetTokensClassic must still return "$A$" twice for "$A$ $A$", and nothing for "$A$$B$" or "$my name$". Resolve must give the same output for both list orders in the two examples above. "$$Name$" with Name set must come out as "$Name$". A cancelled entry must leave its token unchanged and appear in LogMessage. A second entry with the same name must take effect only when the first one is cancelled.

@@ -4,8 +4,9 @@
  * TokenInfoType values, with GetUnregisteredTokenInfo supplying the built-in Effective… and
  * document path names. They assign these values to ReplacementValues and then call Resolve.
  * Resolve raises BeforeResolveToken for each value, where a handler may cancel it, and raises
- * AfterResolveToken after each replacement. A doubled token character escapes a literal one in
- * both the scanner and Resolve.
+ * AfterResolveToken after each value it accepts. It then replaces, in a single pass over the
+ * original text, exactly the tokens that GetTokensClassic finds; inserted values are never scanned
+ * again. A doubled token character escapes a literal one in both the scanner and Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         public const string TOKEN_TARGET = "Target.";
         public const char TOKEN_CHARACTER = '$';
         /// <summary>
-        /// Marker text that holds each doubled token character during Resolve, so "$$" can never
-        /// join a token; it is turned back into one single token character at the end.
+        /// Marker text for a doubled token character. Resolve does not use it, because its single
+        /// pass already turns each doubled token character outside a token into one; the constant
+        /// stays public for other code that may refer to it.
         /// </summary>
         public const string ESCAPE_STRING = "<-pre-returnstring-escaping-special-algorythm-by-quillon>tits</-pre-returnstring-escaping-special-algorythm-by-quillon>";
         private const string POLICY_DO_NOT_ALLOW_REVEAL_PASSWORDS = "DoNotAllowRevealPasswords";
@@ -75,8 +77,10 @@
         public string Resolve(string stringToResolve)
         {
             StringBuilder log = new StringBuilder();
-            // Escape first, so "$$Name$" with Name = "x" comes out as "$Name$" rather than "$x".
-            string outString = stringToResolve.Replace(string.Format("{0}{0}", this.TokenIndicator), TokenResolver.ESCAPE_STRING);
+            // Values are collected first and then applied in a single pass over the original text,
+            // so the result does not depend on list order, an inserted value is never scanned for
+            // further tokens, and a value only replaces a token that GetTokensClassic would report.
+            Dictionary<string, string> acceptedValues = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (TokenInfoType v in this.ReplacementValues)
             {
                 TokenResolverEventArgs resolveArgs = new TokenResolverEventArgs()
@@ -95,13 +99,18 @@
                     continue;
                 }
 
-                // Plain string replacement of every occurrence of the indicator-wrapped name. A
-                // value that contains another "$Name$" can still be replaced by a later entry in
-                // the list.
-                outString = outString.Replace(string.Format("{0}{1}{0}", this.TokenIndicator, v.PropertyName), v.PropertyValue);
+                // When a name is listed more than once, the first entry that is not cancelled
+                // wins. A null name can never match a token.
+                if (v.PropertyName != null && !acceptedValues.ContainsKey(v.PropertyName))
+                {
+                    acceptedValues.Add(v.PropertyName, v.PropertyValue);
+                }
                 this.AfterResolveToken(this, resolveArgs);
             }
-            outString = outString.Replace(TokenResolver.ESCAPE_STRING, this.TokenIndicator.ToString());
+
+            // A doubled token character still escapes, so "$$Name$" with Name = "x" comes out as
+            // "$Name$" rather than "$x".
+            string outString = TokenResolver.ExpandTokens(stringToResolve, this.TokenIndicator, acceptedValues);
 
             // This is overwritten on every call, so it only ever reports the cancellations from
             // the latest Resolve.
@@ -133,9 +142,22 @@
         /// <returns></returns>
         public static List<string> GetTokensClassic(string inputString, char tokenCharacter)
         {
+            // The returned tokens include both delimiters, e.g. "$Name$". Resolve finds tokens
+            // with the same scan, so a value only ever replaces text that this method reports.
+            return TokenResolver.FindTokenSpans(inputString, tokenCharacter)
+                .Select(span => inputString.Substring(span.Key, span.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the tokens via char matching algorythm and returns the start index and length of
+        /// each one, delimiters included, in the order they occur.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindTokenSpans(string inputString, char tokenCharacter)
+        {
             // A single pass: a token runs from an opening token character to the next one, unless
             // a space, a newline or a doubled character comes first.
-            var tokens = new List<string>();
+            var spans = new List<KeyValuePair<int, int>>();
 
             bool matchfound = false;
             int startindex = 0;
@@ -170,12 +192,12 @@
                     {
                         //we have the match end
                         matchfound = false; //cancel match
-                        string substr = inputString.Substring(startindex, i - startindex + 1);
-                        if (substr.Length > 0)
+                        int length = i - startindex + 1;
+                        if (length > 0)
                         {
-                            // The returned token includes both delimiters, e.g. "$Name$", and each
-                            // occurrence is added, so repeated tokens show up more than once.
-                            tokens.Add(substr);
+                            // Each span covers both delimiters, e.g. "$Name$", and each occurrence
+                            // is added, so repeated tokens show up more than once.
+                            spans.Add(new KeyValuePair<int, int>(startindex, length));
                         }
                     }
                     else
@@ -187,7 +209,45 @@
                 }
                 i++;
             }
-            return tokens;
+            return spans;
+        }
+
+        /// <summary>
+        /// Builds the resolved string in one pass over the original text. Each token found by the
+        /// same rules as GetTokensClassic is replaced by its value when one was accepted, and is
+        /// otherwise copied unchanged. Inserted values are never scanned again, and a doubled
+        /// token character outside a token becomes one single token character.
+        /// </summary>
+        private static string ExpandTokens(string inputString, char tokenCharacter, Dictionary<string, string> values)
+        {
+            string escapedPair = string.Format("{0}{0}", tokenCharacter);
+            string singleCharacter = tokenCharacter.ToString();
+            StringBuilder result = new StringBuilder(inputString.Length);
+            int position = 0;
+
+            foreach (KeyValuePair<int, int> span in TokenResolver.FindTokenSpans(inputString, tokenCharacter))
+            {
+                // Text between tokens may hold escaped pairs, but a token delimiter is never part
+                // of one, so each pair is turned back into a single token character here.
+                result.Append(inputString.Substring(position, span.Key - position).Replace(escapedPair, singleCharacter));
+
+                string name = inputString.Substring(span.Key + 1, span.Value - 2);
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    // unfound tokens are left as they are
+                    result.Append(inputString, span.Key, span.Value);
+                }
+
+                position = span.Key + span.Value;
+            }
+
+            result.Append(inputString.Substring(position).Replace(escapedPair, singleCharacter));
+            return result.ToString();
         }
 
         private static bool IsTokenBreaker(char c)
